Store prices in the player's own currency always show two decimals. That is wrong for currencies such as the yen or the won, which have no minor unit, and for the Kuwaiti dinar, which has three digits. A yen price reads "500.00 JPY". Prices should show as many decimals as the currency really uses, so players see familiar, correct amounts. Currencies with two decimals must look exactly as they do today.

GetSimpleFormattedPrice turns a float into text with the fixed format "N2" and appends _currentCurrencyCode. The currency is known at that point, but it only serves as a suffix and has no influence on the number in front of it. Two decimals suit the euro or the pound. They are wrong for a currency with no minor unit, and they lose a digit for one that is divided into thousandths. The string goes back to the store code that asks for the price of a sku, so whatever is produced here is probably what the player reads.

Some values show the effect, assuming a culture with a point for decimals and a comma for groups. A price of 500 with the code JPY gives "500.00 JPY" today and gives "500 JPY" afterwards. A price of 548.9, the kind of figure a conversion from another currency can produce, gives "548.90 JPY" today, an amount nobody can pay in yen, and gives "549 JPY" afterwards. A price of 1.497 in KWD is rounded to "1.50 KWD" today and keeps its last digit as "1.497 KWD" afterwards. A price of 4.491 in EUR gives "4.49 EUR" both before and after.

I want a small table from currency code to number of decimals, holding only the exceptions, with two as the answer for every code that is not in it. The alternative is to lean on the framework's "C" format, but that takes its digits and symbol from the current culture, not from the currency code, so a player on an English system who pays in yen would get the wrong symbol and still two decimals. Dropping the decimals whenever the amount happens to be whole is no better: it would turn "5.00 EUR" into "5 EUR" and would still leave "548.90 JPY" as it is.

The entries follow ISO 4217 for currencies in everyday use: sixteen with no decimals and seven with three. A payment provider may round a few other currencies to whole units by its own rules. I leave those at two decimals, because the standard gives them two and their present output should not move. The lookup is exact and expects upper-case codes, so a lower-case code would simply get two decimals as now. Building the format as "N" plus the digit count keeps the same group separators, the same culture and the same space before the code, and the logged text follows the returned value.

Only the displayed text changes, and rounding happens in the formatting alone, so the price that is passed in stays untouched. A test should pin down one currency from each group: 500 and 548.9 in JPY, 1.497 in KWD, and 4.491 in EUR, the last to prove that ordinary currencies keep their two decimals. It should fix the culture first, since the separators depend on it.

@@ -69,6 +69,37 @@
     /// </summary>
     private int _finishedLoads;
 
+    /// <summary>
+    /// Decimals shown for the currencies that do not use two, keyed by ISO 4217 code. A currency
+    /// that is not listed is shown with two decimals.
+    /// </summary>
+    private static readonly Dictionary<string, int> _currencyDecimals = new Dictionary<string, int>
+    {
+        { "BIF", 0 },
+        { "CLP", 0 },
+        { "DJF", 0 },
+        { "GNF", 0 },
+        { "ISK", 0 },
+        { "JPY", 0 },
+        { "KMF", 0 },
+        { "KRW", 0 },
+        { "PYG", 0 },
+        { "RWF", 0 },
+        { "UGX", 0 },
+        { "VND", 0 },
+        { "VUV", 0 },
+        { "XAF", 0 },
+        { "XOF", 0 },
+        { "XPF", 0 },
+        { "BHD", 3 },
+        { "IQD", 3 },
+        { "JOD", 3 },
+        { "KWD", 3 },
+        { "LYD", 3 },
+        { "OMR", 3 },
+        { "TND", 3 }
+    };
+
 	/// <summary>
 	/// Keyed by offer product id, which the price and URL getters receive as sellId.
 	/// </summary>
@@ -175,7 +206,13 @@
 
     private string GetSimpleFormattedPrice(float price)
     {
-        var value = price.ToString("N2") + " " + _currentCurrencyCode;
+        int decimals;
+        if (!_currencyDecimals.TryGetValue(_currentCurrencyCode, out decimals))
+        {
+            decimals = 2;
+        }
+
+        var value = price.ToString("N" + decimals) + " " + _currentCurrencyCode;
         this.LogInfo("Price returned: " + value);
         return value;
     }
